A script parameter whose type is an enum cannot be edited in its row today. It is treated as the integer behind it, and applying the row fails with an uncaught exception instead of storing a value. Enum parameters should be editable as text: the row shows the member name, and applying accepts a name in any letter case or a member's number. Flags enums should also accept comma-separated names. Text that matches no member should leave the parameter unchanged, as bad numbers do. This should hold whatever integer type backs the enum. Boolean and numeric rows must behave as they do now.

SetType picks the control from the type code of the parameter's property, and that is where enums go wrong. Type.GetTypeCode does not report an enum as such; it reports the integer type underneath. An ordinary enum is backed by int, so its type code is Int32, and the header comment says an int gets a numeric input field. The row therefore looks supported, although nothing in it knows that the property holds named members.

The failure shows when the row is applied. SetConfigFromValue passes the field's text and the property type to Convert.ChangeType. That method converts strings to the primitive types, but it has no conversion from a string to an enum type, and it throws InvalidCastException. The handler right after the conversion is for FormatException, and the comment above it speaks of unparsable text and out-of-range values. InvalidCastException is neither of those, so it escapes, which defeats the promise in that comment that the other rows still apply.

Take an enum Side with Left = 0 and Right = 1. With the text "Right", the present conversion throws InvalidCastException. The text "1" does no better, because the target type is still Side and not int. So neither a name nor a number can be stored through the row. With the new reading, "Right", "right" and "1" all become Side.Right, and that value goes on to the property setter like any other.

I want the enum decision made once, in SetType, and remembered in a field beside the stored type code. The type code alone cannot carry it, since it is identical for an int and an int-backed enum. Because SetType assigns the flag on every call, an element that is given a numeric property after an enum one goes back to numeric handling. Testing the flag before the switch also covers enums backed by types such as long, which are absent from the header's list and so probably get no row today. The panel only goes on with an element when SetType returns true, so such parameters will now appear there as rows. That is a visible change, and a wanted one.

For the control, a dropdown would be the obvious choice in a fresh design. It would need another serialized reference and a matching change to the prefab, and until the prefab had it the row would be broken. The existing input field can do the job on its own. I set its content type to Standard, because a numeric filter would refuse letters and an alphanumeric one would refuse underscores, which are legal in member names. The price is that the user has to know the names. Accepting the member's number softens that, and the row shows the current name once the config value is loaded.

The field starts with the first name from Enum.GetNames, which orders members by value. It serves the same purpose as default text in a numeric row: a field that nobody edits still reads as something valid. An enum with no members at all is legal, so I check the length before taking the first entry and fall back to empty text. Loading from a config then replaces the starting text with the value's own string form, which is the member name for a defined value. That step has to return before the type code switch, for the same reason as in SetType.

Reading the text back belongs in a small static helper that signals trouble through exceptions, so it slots into the try block already there. Enum.Parse throws ArgumentException for an unknown name or for empty text, and I turn that into FormatException, which the existing handler takes. The alternative is a catch for ArgumentException around both conversions, but that widens what the numeric path swallows for no benefit. A number too large for the enum raises OverflowException, and the comment in that block already treats out-of-range input as leaving the parameter alone.

Enum.Parse is more generous than I want in two ways. It accepts any number the underlying type can hold, so "7" would turn into a Side that has no name. I reject that with Enum.IsDefined, and the parameter stays as it was. It also merges a comma-separated list for any enum, so "Left, Right" would quietly become the bitwise combination of the two. For an enum without the Flags attribute I refuse a comma before parsing.

Flags enums need the list, because a combined value prints as its names joined by commas and that text must be readable again. IsDefined would reject such combinations, so the test there is different. ToString gives names when the members cover every bit and falls back to a number when they do not, so I look at whether the result begins like an identifier. Zero is let through as well, since it means no flags set even when no member is named for it. With Front = 1 and Back = 2, "Front, Back" is stored as 3, while "4" is refused.

Two limits remain, and I accept them. If two members differ only in letter case, the case-insensitive parse cannot tell them apart. And if a config already holds an undefined value of an ordinary enum, the row shows its number but will not write it back, so the target keeps whatever it had. Both seem better than demanding exact case or letting arbitrary numbers into a script parameter.

Numeric and boolean rows keep their route. The numeric conversion is the same call with the same arguments, only now in the branch for properties that are not enums, and the active-field check still separates text rows from the toggle. The label remains the property name, which matters because an existing test finds a row by its label text. The header and the comments that speak only of numeric types need to mention enums too.

Tests should load Side.Right and expect "Right" in the field, then apply "left" and "1" and check the stored member each time. They should apply "Up", empty text, "7" and "Left, Right" and expect no exception and an unchanged parameter. A flags enum should round-trip a combination and accept "0", and a long-backed enum should make SetType return true. One int row going from "0" to "12" is enough to pin that the numeric path still works.

@@ -2,7 +2,8 @@
  * One editable row for a single script parameter, found by reflection two levels deep. A property
  * of SdkScriptConfig gives a parameter object, and a property of that object is the value shown.
  * SetType must be called first: it stores both properties and shows a toggle for booleans or a
- * numeric input field for byte, short, int, float and double. SetValueFromConfig then copies the
+ * numeric input field for byte, short, int, float and double. An enum gets a plain text field that
+ * holds the name of the member. SetValueFromConfig then copies the
  * value into the control, and SetConfigFromValue writes the edited value back into a config.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
   PropertyInfo _PropertyInfo;
 
   TypeCode _TypeCode;
+  // True for an enum property, whose type code is only that of the integer type behind it.
+  bool _IsEnum;
 
   void Start()
   {
@@ -39,8 +42,22 @@
 
     _LabelText.text = _PropertyInfo.Name;
 
-    // The type code decides which control is shown, and later how the value is read and written.
+    // Except for enums, the type code decides which control is shown, and later how the value is
+    // read and written.
     _TypeCode = Type.GetTypeCode(_PropertyInfo.PropertyType);
+    _IsEnum = _PropertyInfo.PropertyType.IsEnum;
+
+    if (_IsEnum)
+    {
+      _Toggle.gameObject.SetActive(false);
+      _InputField.gameObject.SetActive(true);
+      // Member names can hold letters, digits and underscores, so no character filter fits.
+      _InputField.contentType = InputField.ContentType.Standard;
+      // Starts with the first member, so a field the user never edits still parses.
+      string[] names = Enum.GetNames(_PropertyInfo.PropertyType);
+      _InputField.text = names.Length > 0 ? names[0] : "";
+      return true;
+    }
 
     switch (_TypeCode)
     {
@@ -78,6 +95,13 @@
     // Reads the parameter object from the config first, then the single value from that object.
     var configParamElement = _ScriptConfigType.GetValue(config, null);
     var paramValue = _PropertyInfo.GetValue(configParamElement, null);
+    if (_IsEnum)
+    {
+      // Gives the member name, or names separated by commas for a combination of flags.
+      _InputField.text = paramValue.ToString();
+      return true;
+    }
+
     switch(_TypeCode)
     {
       case TypeCode.Boolean:
@@ -101,17 +125,24 @@
   public void SetConfigFromValue(SdkScriptConfig config)
   {
     object newValue;
-    // An active input field means SetType chose a numeric type; otherwise the value comes from the
-    // toggle.
+    // An active input field means SetType chose a numeric or enum type; otherwise the value comes
+    // from the toggle.
     if (_InputField.IsActive())
     {
       // Input not parsable as the property type, such as empty text or a value out of its range,
       // leaves this parameter unchanged, and the other rows still apply.
       try
       {
-        // Converts to the exact property type, so "12" becomes 12, while "300" fails for a byte
-        // with OverflowException.
-        newValue = Convert.ChangeType(_InputField.text, _PropertyInfo.PropertyType);
+        if (_IsEnum)
+        {
+          newValue = ReadEnum(_PropertyInfo.PropertyType, _InputField.text);
+        }
+        else
+        {
+          // Converts to the exact property type, so "12" becomes 12, while "300" fails for a byte
+          // with OverflowException.
+          newValue = Convert.ChangeType(_InputField.text, _PropertyInfo.PropertyType);
+        }
       }
       catch (FormatException)
       {
@@ -132,4 +163,38 @@
     // what stores the change in the config. If it is a class, this reassigns the same instance.
     _ScriptConfigType.SetValue(config, originalConfigParams, null);
   }
+
+  // Reads text as a value of the enum type, by name in any letter case or by the member's number.
+  // Other text raises FormatException, or OverflowException for a number the enum cannot hold.
+  static object ReadEnum(Type enumType, string text)
+  {
+    bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+    // Enum.Parse merges listed names for any enum, but a list only has a meaning for flags.
+    if (!isFlags && text.IndexOf(',') >= 0)
+    {
+      throw new FormatException("Only a flags enum takes a list of names.");
+    }
+
+    object value;
+    try
+    {
+      value = Enum.Parse(enumType, text, true);
+    }
+    catch (ArgumentException)
+    {
+      throw new FormatException("Not a member of " + enumType.Name + ".");
+    }
+
+    // Enum.Parse also takes numbers that no member has. A flags value prints as names only when
+    // members cover all its bits; zero is the empty set and needs no name.
+    string shown = value.ToString();
+    bool isKnown = isFlags
+      ? shown == "0" || char.IsLetter(shown[0]) || shown[0] == '_'
+      : Enum.IsDefined(enumType, value);
+    if (!isKnown)
+    {
+      throw new FormatException("Not a member of " + enumType.Name + ".");
+    }
+    return value;
+  }
 }
